The order receipt drops the service charge and delivery charge rows whenever the amount is zero, so a customer whose delivery was free or whose service charge was waived sees nothing about it. Callers need a way to ask for those rows to print with a zero amount, through a PrintZeroCharges property on the report that is off by default. A zero delivery charge should appear only on delivery orders. A missing or unreadable amount must stay hidden, a zero tip must stay hidden, and receipts from callers that do not use the option must not change.

The two charge rows are governed by HasServiceCharges and HasDeliveryCharges. Each reads one column from the current row of DetailReport2, returns false for null, parses the text into a double that starts at 0.0, and returns false again if the result equals zero. The xrPanel3 handler copies the first answer straight into the Visible property of the service charge label and value, and the summary on the second says a false answer hides both delivery labels.

The weakness is that one false covers three different situations: the column has no value, the text cannot be parsed, or the amount really is zero. The first two mean there is nothing sensible to print. The third is information, because a delivery that costs nothing is something a shop may well want to state on paper. Today there is no way to ask for that, since the comparison with zero is fixed inside each predicate.

I want this to be a choice made by whoever builds the report, so a public boolean property on the report class fits best. The order list view model creates the receipt with the parameterless constructor, and that has to go on compiling and giving the same receipt. An auto-property starts out false, so a caller that never touches it keeps zero charges hidden. A constructor argument would also work with an overload, but it adds a second way in for a single flag.

A report parameter is the other obvious route, as the class already has several. Those are created in InitializeComponent according to the comments here, so a new one would mean touching the designer side too, and it could probably show up in a parameter prompt during preview. A plain property avoids both. I mark it as not browsable and hidden from designer serialization, because it is a runtime decision and should not end up stored with the layout.

The parsing needs one real correction to support this. The present code ignores the boolean that Double.TryParse returns and relies on the out value being 0 after a failure. That is harmless while zero and unreadable text share the same outcome, but once zero may print, text such as "n/a" would slip through as a zero charge and show a row with a meaningless amount. So the result of TryParse has to be checked before the amount is compared.

Both predicates need exactly that sequence, so I put it in one small private helper, HasCharge, which takes the column name and whether a zero counts. It returns false for null or unreadable text, and otherwise returns true for any non-zero amount or when zero is allowed. Apart from the column each one names, the two predicates then only decide their own policy on zero, which is the one other respect in which they differ. Adding the same extra condition to both existing bodies would leave two copies of a rule that is now slightly subtler than before.

The policies differ because of what the rows mean. A service charge can be waived on any kind of order, so its predicate passes the property through as it is. A delivery charge of zero on a collection order says nothing useful and might even confuse, so for that row the order type must also be Delivery. I read OrderType from the report itself, convert it with Convert.ToInt32 and compare it with OrderTypeEnum.Delivery. While the nested band prints, the report's own current row is probably still the parent order, and that is worth checking on a real receipt.

The order of that condition matters. The property comes first and the operator short-circuits, so OrderType is not looked at while the option is off. Without that, an OrderType value that cannot be converted could throw from a predicate that never reads it today, and existing callers would be exposed to a failure that has nothing to do with them. With the option on, a null OrderType converts to 0 and is compared like any other number.

Take a delivery order whose DeliveryCharges is "0.00". Under the present lines the parse gives 0, the comparison succeeds and the method returns false, so the labels are hidden. Under the new lines with the option off, the parse succeeds, the amount is not different from zero and zero is not allowed, so the answer is still false. With the option on, zero is allowed and the answer becomes true. The same "0.00" on a collection order stays false even with the option on.

Now take ServiceCharges of "-2.00", which gives true today and still does under either setting, because any non-zero amount passes. With "n/a", the present code gets 0 from the failed parse and returns false, while the new code returns false as soon as the parse fails, whatever the option says. A null column also ends in false in both versions, before any conversion to text.

Some comments have to move with the behaviour. HasTip describes itself as following the same rule as HasServiceCharges, which would now suggest that a zero tip can print. It should not: a zero tip is not a waived charge, so I leave its code alone and state the rule plainly in its summary. The note in the xrPanel3 handler says only a non-zero amount shows, and the overview at the top says zero is treated as absent, so both need the exception spelled out.

A test should pin down the default first: with the property untouched, zero, null and unreadable charges are all hidden and non-zero ones show. With the property on, it should cover a zero service charge, a zero delivery charge on a delivery order and on a collection order, and "n/a" in each column. A zero tip belongs there too, to prove it stays out. I would also look at a printed zero once, since the format of the value labels is probably set in the designer and decides how the amount reads. The property must be set before the document is created, because the print handlers consult it then.

@@ -5,8 +5,9 @@
  * Print-event handlers read the current row's column values, or the StoreLogo parameter, and
  * either cancel a control through e.Cancel or set Visible on labels, lines and tables. Most amount
  * rows depend on small predicates that read one numeric column of DetailReport2 and treat zero or
- * unparsable text as absent. The AddOns list is state shared by three handlers so that each add-on
- * heading prints once per DetailReport run.
+ * unparsable text as absent; PrintZeroCharges lets zero service and delivery charges print. The
+ * AddOns list is state shared by three handlers so that each add-on heading prints once per
+ * DetailReport run.
  */
 #region Using Directives
 using System;
@@ -176,6 +177,15 @@
         /// </summary>
         List<string> AddOns = new List<string>();
 
+        /// <summary>
+        /// Prints the service charge row, and on delivery orders the delivery charge row, even when
+        /// the amount is zero. False by default, which hides zero charges. Set it before the
+        /// document is created, because the print-event handlers read it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PrintZeroCharges { get; set; }
+
         public rptOrderReceipt()
         {
             // Creates the controls declared above; the fields are null until this runs, so every
@@ -303,7 +313,8 @@
 
         private void xrPanel3_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Service charges show only when HasServiceCharges finds a non-zero amount.
+            // Service charges show only when HasServiceCharges finds a non-zero amount, or a zero
+            // one while PrintZeroCharges is on.
             lblServiceChargesLabel.Visible = HasServiceCharges();
             lblServiceChargesValue.Visible = HasServiceCharges();
         }
@@ -337,33 +348,17 @@
 
         /// <summary>
         /// Unlike HasVat, a null column returns false before any parse. Any non-zero result,
-        /// negative ones included, counts: "-2.00" gives true, while "0" or unparsable text gives
-        /// false.
+        /// negative ones included, counts: "-2.00" gives true and unparsable text gives false. "0"
+        /// gives true only while PrintZeroCharges is on.
         /// </summary>
         private Boolean HasServiceCharges()
         {
-            var serviceCharges = 0.0;
-
-            var obj = DetailReport2.GetCurrentColumnValue("ServiceCharges");
-
-            if (obj != null)
-            {
-                Double.TryParse(obj.ToString(), out serviceCharges);
-
-                if (serviceCharges == 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same rule as HasServiceCharges, applied to the Tip column of DetailReport2's current
-        /// row.
+            return HasCharge("ServiceCharges", PrintZeroCharges);
+        }
+
+        /// <summary>
+        /// True for any non-zero Tip on DetailReport2's current row; a null, zero or unparsable
+        /// value gives false. PrintZeroCharges does not apply here.
         /// </summary>
         private bool HasTip()
         {
@@ -411,26 +406,35 @@
         }
 
         /// <summary>
-        /// Same rule applied to DeliveryCharges; a null column or a zero amount hides both delivery
-        /// labels.
+        /// Same rule as HasServiceCharges applied to DeliveryCharges, except that a zero amount
+        /// counts only on delivery orders; false hides both delivery labels.
         /// </summary>
         private bool HasDeliveryCharges()
         {
-            var deliveryCharges = 0.0;
-
-            var obj = DetailReport2.GetCurrentColumnValue("DeliveryCharges");
-
-            if (obj != null)
-            {
-                Double.TryParse(obj.ToString(), out deliveryCharges);
-
-                if (deliveryCharges == 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // OrderType is read only while the option is on, so it cannot affect other receipts.
+            var printZero = PrintZeroCharges
+                && Convert.ToInt32(this.GetCurrentColumnValue("OrderType")) == (int)OrderTypeEnum.Delivery;
+
+            return HasCharge("DeliveryCharges", printZero);
+        }
+
+        /// <summary>
+        /// Reads one charge column of DetailReport2's current row. Null or unparsable text gives
+        /// false, a non-zero amount gives true, and a zero amount gives printZero.
+        /// </summary>
+        private bool HasCharge(string columnName, bool printZero)
+        {
+            var charge = 0.0;
+
+            var obj = DetailReport2.GetCurrentColumnValue(columnName);
+
+            // The parse result is checked so that unparsable text is not taken for a zero charge.
+            if (obj == null || !Double.TryParse(obj.ToString(), out charge))
+            {
+                return false;
+            }
+
+            return charge != 0 || printZero;
         }
 
         private void xrPanel2_BeforePrint(object sender, PrintEventArgs e)
